The decimal converter always writes its text with a decimal point and always reads it back the same way, whatever culture the binding carries. On a screen meant for a comma culture, 1.50 shows as "1.50", and a user who types "1,50" ends up with 150 in the source. Screens should be able to opt in to having the binding's culture respected, both when the number is shown and when the typed text is read back. Bindings that do not opt in must keep today's output and parsing exactly.

Both directions of this converter are tied to the invariant culture. Convert ends by formatting the decimal with CultureInfo.InvariantCulture, and ConvertBack hands the same culture to decimal.TryParse. The binding passes a culture into each method, but neither the final formatting nor the parsing uses it. The comment above the formatting says outright that a decimal point is shown even where the culture's separator is a comma, so this is a deliberate default and not an oversight. What is missing is a way for a screen to ask for something else.

The reading side is where this hurts most. ConvertBack parses with NumberStyles.Number, which allows group separators, and the invariant group separator is the comma. Typing "1,50" therefore does not fail; it is accepted and comes out as 150. Typing "1.234,50" fails instead, because a group separator is not accepted after the decimal point, and the source receives null. One habit of typing gives a wrong number and the other gives an empty value, and neither tells the user why.

I do not want to simply switch both calls to the binding's culture. Existing screens probably rely on the point, and WPF always supplies some culture, so an unconditional switch would alter the text on any binding whose culture does not match the invariant one. An opt-in boolean property on the converter, false unless set, keeps every current use as it is. The converter parameter is no place for the choice either: it already carries the numeric format string, and packing a second meaning into it would make formats ambiguous. A property can be set in XAML where the converter is declared as a resource, and a screen that needs both behaviours can declare two instances.

One setting has to govern both directions. If only the display followed the culture, a two-way binding would show "1,50" and then read its own text back as 150, which is worse than today. For that reason I want the choice of culture made in one small private method that both Convert and ConvertBack call, so the two cannot drift apart. The method returns the binding's culture when the option is on and the invariant culture otherwise.

Take 1.50 with no format and a German binding culture. Today Convert gives "1.50"; with the option on it gives "1,50". With the format "N2", 1234.5 gives "1,234.50" today and "1.234,50" with the option. Going back, "1,50" is 150 today and becomes 1.50, while "1.234,50" is null today and becomes 1234.50. With the option off, all four results stay where they are.

There is a mirror image worth stating: with the option on and a German culture, "1.50" is read as 150, because the point is then the group separator. That is what following the culture means, and dropping group separators from the accepted style would break pasted values such as "1.234,50". I leave NumberStyles.Number alone. Text that still cannot be parsed becomes null, as before.

Two details about where the culture comes from matter. WPF takes it from the binding's ConverterCulture, or from the target element's Language when none is given, and Language defaults to en-US regardless of the Windows settings. Someone who turns the option on and sets neither will still see a point, so the property's documentation should say which culture is meant. If code calls the converter directly with a null culture, both decimal.ToString and decimal.TryParse fall back to the current culture, so the two directions still agree and no extra guard is needed.

Tests should pin the default first: a German culture passed in with the option off still gives "1.50" and still reads "1,50" as 150. With the option on, they should cover the German examples above in both directions, a round trip through "N2", and unparseable text still giving null.

@@ -7,9 +7,23 @@
     /// <summary>
     ///     Decimal to string converter
     /// </summary>
+    /// <remarks>
+    ///     Text is written and read with the invariant culture by default. Set
+    ///     <see cref="UseBindingCulture" /> to follow the culture of the binding instead.
+    /// </remarks>
     [ValueConversion(typeof(decimal?), typeof(string))]
     public sealed class DecimalToStringConverter : IValueConverter
     {
+        /// <summary>
+        ///     Write and read the text with the culture of the binding instead of the invariant culture
+        /// </summary>
+        /// <remarks>
+        ///     The culture is the ConverterCulture of the binding or, where the binding names none, the
+        ///     Language of the target element. The setting covers both directions, so text shown by the
+        ///     converter is read back with the same separators. The default is false.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
         /// <summary>
         ///     Convert decimal to string
         /// </summary>
@@ -36,9 +50,9 @@
             // The converter parameter is used as the numeric format string; with no parameter the
             // empty format gives the general format, e.g. 1.50 shows as "1.50".
             string format = parameter == null ? string.Empty : parameter.ToString();
-            // Output always uses the invariant culture, so a decimal point is shown even where the
-            // culture's separator is a comma.
-            return dec.ToString(format, CultureInfo.InvariantCulture);
+            // Output uses the invariant culture unless UseBindingCulture is set, so by default a
+            // decimal point is shown even where the culture's separator is a comma.
+            return dec.ToString(format, GetTextCulture(culture));
         }
 
         /// <summary>
@@ -56,13 +70,27 @@
                 return null;
             }
 
+            // The text is read with the same culture that Convert writes it with. The invariant culture
+            // takes a comma as a group separator, so "1,50" is 150 there but 1.50 in a comma culture.
             // Unparseable or empty text becomes null, which suits a nullable decimal source.
-            if (decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec))
+            if (decimal.TryParse(value.ToString(), NumberStyles.Number, GetTextCulture(culture), out decimal dec))
             {
                 return dec;
             }
 
             return null;
         }
+
+        /// <summary>
+        ///     Get the culture the text is written and read with
+        /// </summary>
+        /// <param name="culture">Culture of the binding</param>
+        /// <returns>Culture info</returns>
+        private CultureInfo GetTextCulture(CultureInfo culture)
+        {
+            // A null binding culture needs no guard: formatting and parsing both fall back to the
+            // current culture then, so the two directions still agree.
+            return UseBindingCulture ? culture : CultureInfo.InvariantCulture;
+        }
     }
 }
